The tutorial message's pop-in and pop-out animation misbehaves between phases. If the player presses space before a message has finished growing, the "OK" message stays frozen at that partial size for the whole hold time. When the shrink starts, it picks up the leftover grow speed. After a message disappears, the next one inherits the shrink speed, so it first dips below its starting size before growing. Each message should grow smoothly to full size, finish growing during the hold, and shrink cleanly. Every new message should start from rest.

The component drives one quad through three phases per message. It grows while isShow is set. It holds for okMsgTime after the player answers, with closing set. Then it shrinks back to 0.1 and is hidden, after which aktTutor moves on. Both the grow and the shrink use Vector3.SmoothDamp, and both pass the same private velocity field by ref. SmoothDamp is stateful through that field: it both reads and writes it. The velocity left by one call is the starting speed of the next.

Nothing ever puts velocity back to zero. The field starts at zero, so the first message grows correctly. After that, the state leaks across every boundary. The shrink branch snaps the scale to 0.1 as soon as the distance to the target drops below 0.1f. The comment there notes that this is because SmoothDamp only approaches its target. So at the moment of the snap the damper is still moving downward, and velocity holds a negative speed on all three axes. The next message is shown with Tutorial.active = true and isShow = true. Its first SmoothDamp toward (1,1,1) then starts from scale 0.1 with that downward speed. The quad visibly sinks below 0.1 for a few frames before it turns around and grows. For a message that is meant to pop in, that reads as a glitch.

The second leak is inside one message. The hold is the window where Time.time has not yet passed closedTime + okMsgTime. In that window the closing branch does nothing to the scale. Suppose the player releases space while the message is still growing, for example a moment after it appeared. The scale is then somewhere between 0.1 and 1, and velocity still points upward. For the whole hold the OK texture (mainTexture4) sits frozen at that partial size. When the hold ends, the shrink call starts with the stale upward velocity. The quad first swells a little before it starts to shrink. So one quick key press gives two visible faults: a half-sized OK message, and a bump at the start of the shrink.

The cause is the same in both cases. The phase changes, but the damping state and the scale are not brought into line with the new phase. I want each phase to begin from a defined state. Growth should start at 0.1 from rest. The hold should keep growing the quad, so the OK message reaches full size. The shrink should start from rest, whatever the grow left behind.

One option the code suggests is to give the grow and the shrink their own velocity fields. That would stop the upward speed from feeding the shrink. But the shrink's own field would still carry its downward speed into the next message's shrink, and the grow field would still carry over between messages. Both would need resetting anyway. One field with explicit resets at the phase boundaries is simpler, and it keeps the existing field and its name.

The resets belong where the phases begin. The show side has three near-identical blocks in the not-showing branch, one per aktTutor value. Each activates the quad and sets isShow, and the second and third also set a texture. I will fold them into one private ShowMessage helper that takes the texture. The helper also puts the scale at 0.1 and zeroes velocity. For message 1 I pass mainTexture1. Start already assigns that texture, so the result does not change. The conditions for each message stay exactly as they are: firstMsgTime against Time.time for the first message, and secondMsgTime or fuckMsgTime after closedTime for the others.

The close side also repeats itself. The aktTutor 1 key-up block and the aktTutor 2 key-up block each switch to mainTexture4, clear isShow, set closing and stamp closedTime. I will move those four assignments into a BeginClosing helper. It also clears a new shrinking flag. The aktTutor 2 key-down swap to mainTexture3 stays in place, because only message 2 has it.

Inside the closing branch I split the hold from the shrink. While the hold runs, the else side keeps calling SmoothDamp toward (1,1,1) with the same velocity. The grow therefore simply continues under the OK texture. I do not reset velocity here, because the grow has not changed direction. Once the hold time has passed, the first shrink frame checks shrinking. If it is still false, velocity is set to zero and the flag is set. Every following shrink frame then runs the existing SmoothDamp toward 0.1 unchanged.

At the snap I keep everything the code already does: set the scale to 0.1, hide the quad, stamp closedTime, clear closing, and increment aktTutor. I also clear shrinking and zero velocity. ShowMessage would zero velocity again anyway. Zeroing it here as well means the field never holds a stale speed between messages, even while nothing is showing. The comment about closedTime marking the end of the shrink is still true, so it stays.

The shrinking flag needs its own private field next to closing. The flag cannot be derived from the time test alone, because I need to know the first frame on which the test turns true. BeginClosing clears the flag on entry, so a new close never inherits a flag that a previous message left set.

Some edge cases need checking. If the player answers only after the quad has fully grown, the hold's SmoothDamp toward 1 does nothing visible. The shrink then starts from rest, which is what already happens today in the lucky case. Message 3 has no close path in the isShow branch, so it never reaches the closing code. Its only change is that it now starts at 0.1 from rest instead of inheriting the shrink speed of message 2. If okMsgTime is set to zero, the shrink starts on the next frame, and the shrinking flag still zeroes the upward speed first.

Two examples show the difference. First, the player releases space very soon after message 1 appears. Today the OK texture stays at whatever partial scale the grow had reached. After okMsgTime, the first shrink call starts with a positive velocity, so the scale rises before it falls. With the new lines, the scale keeps approaching 1 during the hold, and the shrink starts at zero velocity from that size. Second, message 1 finishes shrinking. Today message 2 appears at 0.1 with the negative velocity left at the snap, so its first frames push it below 0.1. With the new lines, velocity is zero when ShowMessage runs, and the first SmoothDamp moves it straight toward 1.

A test, probably a play-mode test that steps time, should check two things. First, after a quick release during growth, localScale does not fall during the hold. Second, on the first frame of each message after the first, localScale is not below 0.1. Nothing in the public surface changes. The inspector fields, their names and the order in which messages appear all stay the same.

@@ -46,6 +46,13 @@
 		{
 			if((UnityEngine.Time.time > (closedTime + okMsgTime)))
 			{
+				// The grow may still be moving when the hold ends; the shrink starts from rest
+				// instead of inheriting that speed.
+				if(!shrinking)
+				{
+					velocity = UnityEngine.Vector3.zero;
+					shrinking = true;
+				}
 				Tutorial.transform.localScale = UnityEngine.Vector3.SmoothDamp(Tutorial.transform.localScale,new UnityEngine.Vector3(0.1F,0.1F,0.1F),ref velocity,smoothTime);
 				// SmoothDamp only approaches the target, so the scale snaps once within 0.1.
 				if((UnityEngine.Vector3.Distance(Tutorial.transform.localScale,new UnityEngine.Vector3(0.1F,0.1F,0.1F)) < 0.1f))
@@ -54,10 +61,19 @@
 					Tutorial.active = false;
 					closedTime = UnityEngine.Time.time;
 					closing = false;
+					shrinking = false;
+					// The snap happens before SmoothDamp comes to rest, so drop its speed.
+					velocity = UnityEngine.Vector3.zero;
 					// closedTime now marks when this message finished shrinking, which times the
 					// next one.
 					aktTutor++;
 				}
+			}
+			else
+			{
+				// While the OK message holds it keeps growing, so an early key press does not
+				// leave it frozen at a partial size.
+				Tutorial.transform.localScale = UnityEngine.Vector3.SmoothDamp(Tutorial.transform.localScale,new UnityEngine.Vector3(1,1,1),ref velocity,smoothTime);
 			}
 		}
 		else
@@ -67,10 +83,7 @@
 				Tutorial.transform.localScale = UnityEngine.Vector3.SmoothDamp(Tutorial.transform.localScale,new UnityEngine.Vector3(1,1,1),ref velocity,smoothTime);
 				if(((aktTutor == 1) && (UnityEngine.Input.GetKeyUp("space"))))
 				{
-					Tutorial.renderer.material.mainTexture = mainTexture4;
-					isShow = false;
-					closing = true;
-					closedTime = UnityEngine.Time.time;
+					BeginClosing();
 				}
 				// Message 2 shows mainTexture3 while space is held and closes on release.
 				if((aktTutor == 2))
@@ -81,10 +94,7 @@
 					}
 					if((UnityEngine.Input.GetKeyUp("space")))
 					{
-						Tutorial.renderer.material.mainTexture = mainTexture4;
-						isShow = false;
-						closing = true;
-						closedTime = UnityEngine.Time.time;
+						BeginClosing();
 					}
 				}
 			}
@@ -93,23 +103,42 @@
 				// Time.time counts from game start, not from this component's Start.
 				if(((aktTutor == 1) && (UnityEngine.Time.time > firstMsgTime)))
 				{
-					Tutorial.active = true;
-					isShow = true;
+					ShowMessage(mainTexture1);
 				}
 				if((aktTutor == 2) && (UnityEngine.Time.time > (secondMsgTime + closedTime)))
 				{
-					Tutorial.renderer.material.mainTexture = mainTexture2;
-					Tutorial.active = true;
-					isShow = true;
+					ShowMessage(mainTexture2);
 				}
 				if((aktTutor == 3) && (UnityEngine.Time.time > (fuckMsgTime + closedTime)))
 				{
-					Tutorial.renderer.material.mainTexture = mainTexture5;
-					Tutorial.active = true;
-					isShow = true;
+					ShowMessage(mainTexture5);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Switches to the OK texture and starts the okMsgTime hold before the shrink.
+	/// </summary>
+	private void BeginClosing()
+	{
+		Tutorial.renderer.material.mainTexture = mainTexture4;
+		isShow = false;
+		closing = true;
+		shrinking = false;
+		closedTime = UnityEngine.Time.time;
+	}
+	
+	/// <summary>
+	/// Shows the next message with the given texture, growing from scale 0.1 at rest.
+	/// </summary>
+	private void ShowMessage(UnityEngine.Texture2D texture)
+	{
+		Tutorial.renderer.material.mainTexture = texture;
+		Tutorial.transform.localScale = new UnityEngine.Vector3(0.1F,0.1F,0.1F);
+		velocity = UnityEngine.Vector3.zero;
+		Tutorial.active = true;
+		isShow = true;
 	}
 	
 	public UnityEngine.Material myMaterial;
@@ -145,4 +174,6 @@
 	private UnityEngine.GameObject Tutorial;
 	
 	private bool closing;
+	
+	private bool shrinking;
 }
